CG unlocks are never written to the saved unlock data. Opening a new CG entry, or setting another image bit on an existing one, changes only the in-memory dictionary. The already list is not refreshed and nothing is saved, so a CG unlocked during play can be lost, unlike replay, flag and sound unlocks. CG unlocks should persist like those do, without resaving when nothing changed.

CgOpen has two paths. When the "CG" + no key already exists, it rewrites the stored string of '0'/'1' characters. With an imageNo of -1 it sets every image to '1'. Otherwise it sets position imageNo-1, padding with '0' first. After that it returns, and the comment above that return says it skips UpdateAlreadyList and StaticFlagSave. When the key is new, the method builds the string and calls CGopenFlag.Add, then ends without refreshing or saving. ReplayOpen, FlagOpen and SoundOpen all finish a first-time unlock with UpdateAlreadyList() and GetComponent<staticUIsystem>().StaticFlagSave(false). CgOpen is the only unlock that never reaches persistent storage. A CG unlock survives only if some other call saves later in the same session.

For a new key the fix is simple. The method should end the same way the other first-time unlocks do, with UpdateAlreadyList followed by StaticFlagSave(false). The existing-key path is harder. The other open methods deliberately skip saving when the key is already there, and that makes sense for them because the stored value cannot change from true or 1. A CG entry differs, because an existing key can gain a new image bit, and that is new information worth saving. Saving on every call would write the flag file each time a scenario passes a CG command it has already opened. So I capture the stored string before the branch modifies it. I refresh and save only when the string after the update differs from that captured value. I prefer this to an unconditional save, and to keeping the early return as it is.

Two examples show the difference. Take an existing "10" and a call with imageNo 4. Today that becomes "1001" in memory only. With the change it becomes "1001", differs from "10", and is refreshed and saved. A second call with imageNo 4 leaves "1001" unchanged and returns with no save, as it does today. Now take a new key where the listCg row gives Num 3 and imageNo is 2. Today that adds "010" and stops. With the change it adds "010", then refreshes and saves. An imageNo of -1 on a key that is already fully open produces the same all-'1' string, so it does not save again.

Callers in the early and main loops call CgOpen(Parameters[0], index) and ignore any result. The signature and the flag strings it produces stay the same. Only the side effects change. The comment above the existing-key return becomes false and needs rewording to describe the conditional save. Exceptions from int.Parse or the listCg lookup still happen before any save, so a failed call persists nothing.

A test should pin down four things. A new key triggers exactly one save. An existing key that gains a bit triggers a save. Repeating an identical call triggers none. The stored strings themselves stay what they are today for each imageNo case.

@@ -275,6 +275,8 @@
         if (staticUIsystem.CGopenFlag.ContainsKey("CG" + no))
         {
             Debug.Log("ng");
+            // Kept so that only a real change to the image flags is saved.
+            string previousFlags = staticUIsystem.CGopenFlag["CG" + no];
             if(imageNo == -1)
             {
                 // The image count is the entry count of listCg row no+1 minus 2. For example, 5
@@ -307,8 +309,14 @@
                 }
                 staticUIsystem.CGopenFlag["CG" + no] = imageFlags;
             }
-            // This branch returns without calling UpdateAlreadyList or StaticFlagSave, and the
-            // new-key branches below do not call them either.
+            // A changed flag string is refreshed and saved like a first-time unlock; an unchanged
+            // one returns without saving.
+            if (staticUIsystem.CGopenFlag["CG" + no] != previousFlags)
+            {
+                UpdateAlreadyList();
+
+                GetComponent<staticUIsystem>().StaticFlagSave(false);
+            }
             return;
         }
         Debug.Log("OK");
@@ -342,6 +350,10 @@
             }
             staticUIsystem.CGopenFlag.Add("CG" + no, imageFlags);
         }
+
+        UpdateAlreadyList();
+
+        GetComponent<staticUIsystem>().StaticFlagSave(false);
     }
 
     public void FlagOpen(string no) {
